The ALL.TXT receive pass builds its search key from several separate reads of the UTC clock. If a second, minute or day boundary passes between those reads, the key mixes two instants and the pass can search the wrong minute. Every part of the key should come from one instant.

In JS8RX_Timer1_Tick, the UTC block calls DateTime.UtcNow seven times to fill TimYx, TimYu, TimMu, TimDu, TimHu, TimMmu and TimSu. It calls the clock an eighth time to seed TIM_MIN. The midnight and hour wrap then calls DateTime.UtcNow.AddHours(-1), a ninth read. TimMmu is read before TimSu, and the step-back rule trusts that the second belongs to the same minute. Each read is a separate instant, so nothing guarantees that.

Take a pass where TimMmu is read at 12:06:59.9995 and TimSu at 12:07:00.0003. TimMmu is "06" and TimSu is "00". The step-back branch turns that into INT_MU 5 and the key "…12:05", so minute 06 is never searched. The same skew at the end of a day can pair TimDu of one day with TimHu "00" of the next, giving a date and hour a whole day behind the clock. If I capture one DateTime at the start of the block and format every part from it, the pass reads either 12:06:59 or 12:07:00. The first gives the current minute "06" and the second steps back to "06", so either way the key ends in "12:06".

The idiom is one captured instant formatted many ways, in place of many calls to a live clock. I keep assigning the Tim fields, since other parts of the form probably read them. Only their source changes. The TIM_MIN default and the AddHours(-1) wrap must use the same captured value. Otherwise the wrap could step back from a later instant than the one that decided the wrap was needed. The existing comment about AddHours(-1) yielding the previous day's hour 23 stays true. Timer1_Tick has the same repeated-call pattern, but it builds no search key, so I leave it for now.

The captured value changes nothing when no boundary is crossed. At 12:07:01, the current and new lines both search "12:06". At 12:07:30, both search "12:07". A test cannot easily force the clock to straddle a boundary. It can still check that a tail with a "12:06" stamp is queued into ListBox3 during the first three seconds of minute 07, which is the path that the skew broke.

@@ -336,19 +336,22 @@
                     this.Path_DB_JS8Call = Path_DB_JS8Call.Trim();
 
                     // UTC取得
-                    this.TimYx = DateTime.UtcNow.ToString("yy");
-                    this.TimYu = DateTime.UtcNow.ToString("yyyy");
-                    this.TimMu = DateTime.UtcNow.ToString("MM");
-                    this.TimDu = DateTime.UtcNow.ToString("dd");
-                    this.TimHu = DateTime.UtcNow.ToString("HH");
-                    this.TimMmu = DateTime.UtcNow.ToString("mm");
-                    this.TimSu = DateTime.UtcNow.ToString("ss");
+                    // The clock is read once, so every part of the search key comes from the
+                    // same instant even when a second, minute or day boundary is crossed.
+                    DateTime UTC_NOW = DateTime.UtcNow;
+                    this.TimYx = UTC_NOW.ToString("yy");
+                    this.TimYu = UTC_NOW.ToString("yyyy");
+                    this.TimMu = UTC_NOW.ToString("MM");
+                    this.TimDu = UTC_NOW.ToString("dd");
+                    this.TimHu = UTC_NOW.ToString("HH");
+                    this.TimMmu = UTC_NOW.ToString("mm");
+                    this.TimSu = UTC_NOW.ToString("ss");
 
                     // During seconds 00 to 02 the minute is stepped back by one. This lets lines
                     // stamped in the minute that just ended still be found. For example, 12:07:01
                     // searches for "12:06", and minute 00 wraps to 59 of the hour before. In all
                     // other seconds the current minute is used.
-                    string TIM_MIN = DateTime.UtcNow.ToString("mm");    // （ex）53     の場合
+                    string TIM_MIN = UTC_NOW.ToString("mm");    // （ex）53     の場合
                     int INT_MU;
                     int INT_L;
                     // The branches for seconds 00, 01 and 02 do the same thing.
@@ -400,7 +403,7 @@
                         // For example, at 00:00:01 UTC the minute wraps to 59, and AddHours(-1)
                         // yields the previous day's date with hour 23. It uses the same yyyy-MM-dd
                         // HH layout as the key built above.
-                        TIM_YMDH = DateTime.UtcNow.AddHours(-1).ToString("yyyy-MM-dd HH");
+                        TIM_YMDH = UTC_NOW.AddHours(-1).ToString("yyyy-MM-dd HH");
                     }
 
                     // 該当時刻の検索
